Asking whether an item is highlighted, or in which colour, gets slower the more items are highlighted in its category, because every query walks that category's entries. Model building asks for the colour by category and index, so a large selection makes it needlessly expensive, and filling a large selection has the same problem.

Make these queries, and highlighting a new item, independent of how many entries the category holds. Colours, results for unknown items and the order of returned highlights must stay as they are. Entries may be looked up by the index they were added under.

The query that matters most here is GetHighlightColor. The model-building component calls it through the singleton with a category and an index, probably once per element it produces, so its cost is multiplied by the size of the model. Whatever it does for one element has to be cheap, and above all must not depend on how much the user has selected.

Today it is not cheap. It calls ContainsKey on the category, indexes the dictionary again to get the list, and then runs FirstOrDefault with a predicate comparing h.Index to the requested index. That is two hashes of the category string followed by a linear walk. IsHighlighted has the same shape, with Any in place of FirstOrDefault. All of it happens while _dataLock is held, so a long walk also keeps other threads waiting.

The lambdas add a smaller cost. Each one captures index, so a call allocates a closure, and a lookup in a known category needs a delegate as well. For a method called once per element, that is steady garbage for a question that should be a plain keyed read.

The worst case is also the common one. An element that is not highlighted can only be ruled out after every entry has been tested. Suppose category "Beam" holds indices 0 to 499, all red, added in ascending order. GetHighlightColor("Beam", 700) tests all 500 entries and returns null, and GetHighlightColor("Beam", 499) also tests 500 before it returns red. With a dictionary keyed by index, both become one category lookup and one integer lookup, and the answers are still null and red.

Filling the category suffers from the same habit. AddHighlight runs RemoveAll before every Add, even when the index is new. Building those 500 entries one at a time tests 0, then 1, then 2 and so on up to 499 existing entries, which comes to 124,750 predicate calls that find nothing. If the code can tell at once that an index is absent, none of that work is needed.

The obvious move is to replace the inner list with a Dictionary<int, HighlightInfo> and stop there, but that loses something callers can observe. GetHighlights returns entries in list order, and GetHighlightedIndex returns the first entry of the first non-empty category. A Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed key.

A short sequence shows the difference. Add index 3 in red, 7 in blue, then 3 again in green. The present lines drop the old 3 and append the new one, so the list reads 7, 3 and the legacy getter returns 7. A bare dictionary would probably put the new 3 back into the freed slot and enumerate 3 first. So I keep the list as the authority on order and put the dictionary beside it. The sequence then still gives 7, 3, and 3 is still green.

KeyedCollection from the standard library pairs a list with a lookup in much the same way, but with an int key its indexer reads by key where a reader expects a position, which is an easy trap next to highlightList[0]. Two parallel dictionaries on the manager would also work, but then every method that changes data has to remember to update both. A small private nested class, CategoryHighlights, holds the list and the dictionary together and is the only place that changes either, so they cannot drift apart through a forgotten update.

Its Set method first calls Remove for the same index and then appends. Remove asks the dictionary first and touches the list only when the index is present. Highlighting a new item therefore never scans. Recolouring an existing item, or removing one, still costs a walk through the list to find its position, which I accept: those follow user actions and act on one item, while the colour query runs in bulk. The object in the dictionary is the same object as in the list, so List.Remove finds the right one.

The manager's methods change little. AddHighlight, IsHighlighted and GetHighlightColor move to TryGetValue, so the category string is hashed once when the category is known. An unknown category still yields false or null, and a null category still fails with an ArgumentNullException from the dictionary, since ContainsKey and TryGetValue both reject it. RemoveHighlight keeps its check and stays silent for an unknown category or index. I declare the out variables separately, because nothing in these lines tells me which language version the project builds with.

The nested class also offers Count, First, Clear and ToList. First takes the place of highlightList[0] in the legacy getter, behind the same Count check, so that method still falls through to -1 when nothing is highlighted. ToList builds a new list, so callers of GetHighlights can still iterate after the lock is released. Clear empties both structures, because a dictionary left filled would keep reporting colours for a cleared category. With Any and FirstOrDefault gone I expect no remaining need for System.Linq, so that using goes too.

One behaviour does shift. GetHighlights copies the list but not the entries, so a caller holds the very objects that are stored. If someone writes a new Index to such an object, the present predicates pick up the new value, while the dictionary goes on answering for the old one. I doubt that anyone does this, though it still has to be checked in the callers, and I state the rule in the comment on the nested class. A colour changed on a stored entry still shows, since the lookup returns the same object and Color is read from it at that moment.

On threading, the nested class takes no lock of its own. Every use of it sits inside an existing lock on _dataLock, and adding a second lock would only slow down the path I am trying to shorten. The price is memory: one extra dictionary per category, holding references to entries that already exist, which is small next to the cost of the scans.

Tests should pin the behaviour rather than the speed. The 3, 7, 3 sequence should give the order 7, 3, green for 3 and a legacy index of 7. Removing 7 should leave it unhighlighted with a null colour while 3 stays. Clearing a category should make IsHighlighted false and GetHighlights empty, and adding to it afterwards should work. Unknown categories and indices should give false, null and an empty list, and a list taken before a removal should keep its contents.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace DalviZo.UI
 {
@@ -33,10 +32,10 @@
     {
         private static HighlightManager _instance;
         /// <summary>
-        /// Each category maps to its own list, so a category can have several highlighted indices
-        /// at once, each with its own colour.
-        /// </summary>
-        private Dictionary<string, List<HighlightInfo>> _highlights; // Category → 여러 항목 지원
+        /// Each category maps to its own entries, so a category can have several highlighted
+        /// indices at once, each with its own colour.
+        /// </summary>
+        private Dictionary<string, CategoryHighlights> _highlights; // Category → 여러 항목 지원
         private static readonly object _instanceLock = new object(); // Static lock for Singleton
         /// <summary>
         /// The data lock is separate from the static instance lock, so reads and writes of the
@@ -67,9 +66,60 @@
             }
         }
 
+        /// <summary>
+        /// The highlights of one category: a list that keeps the order they were added in, and a
+        /// dictionary over the same objects, so a lookup by Index does not walk the list.
+        /// It has no lock of its own; every member must be called with _dataLock held.
+        /// Entries are filed under the Index they were added with, so Index must not be changed
+        /// on a stored entry.
+        /// </summary>
+        private class CategoryHighlights
+        {
+            private readonly List<HighlightInfo> _ordered = new List<HighlightInfo>();
+            private readonly Dictionary<int, HighlightInfo> _byIndex = new Dictionary<int, HighlightInfo>();
+
+            public int Count { get { return _ordered.Count; } }
+            public HighlightInfo First { get { return _ordered[0]; } }
+
+            public HighlightInfo Find(int index)
+            {
+                HighlightInfo highlight;
+                return _byIndex.TryGetValue(index, out highlight) ? highlight : null;
+            }
+
+            public void Set(HighlightInfo highlight)
+            {
+                Remove(highlight.Index);
+                _ordered.Add(highlight);
+                _byIndex[highlight.Index] = highlight;
+            }
+
+            public void Remove(int index)
+            {
+                // The list is scanned only when the index is really present.
+                HighlightInfo existing;
+                if (_byIndex.TryGetValue(index, out existing))
+                {
+                    _ordered.Remove(existing);
+                    _byIndex.Remove(index);
+                }
+            }
+
+            public void Clear()
+            {
+                _ordered.Clear();
+                _byIndex.Clear();
+            }
+
+            public List<HighlightInfo> ToList()
+            {
+                return new List<HighlightInfo>(_ordered);
+            }
+        }
+
         private HighlightManager()
         {
-            _highlights = new Dictionary<string, List<HighlightInfo>>();
+            _highlights = new Dictionary<string, CategoryHighlights>();
         }
 
         /// <summary>
@@ -79,18 +129,18 @@
         {
             lock (_dataLock) // Instance lock for data consistency
             {
-                // An unknown category gets an empty list on first use, so the lines after this can
-                // index the dictionary without a missing-key error.
-                if (!_highlights.ContainsKey(category))
-                {
-                    _highlights[category] = new List<HighlightInfo>();
+                // An unknown category gets an empty set of entries on first use.
+                CategoryHighlights highlights;
+                if (!_highlights.TryGetValue(category, out highlights))
+                {
+                    highlights = new CategoryHighlights();
+                    _highlights[category] = highlights;
                 }
 
                 // 같은 항목이 이미 있으면 제거 후 추가 (색상 업데이트)
-                _highlights[category].RemoveAll(h => h.Index == index);
-                // Because the old entry with this index was removed first, a repeat call changes
-                // the colour and never adds a duplicate.
-                _highlights[category].Add(new HighlightInfo(category, index, color));
+                // Because Set removes the old entry with this index first, a repeat call changes
+                // the colour, moves the entry to the end and never adds a duplicate.
+                highlights.Set(new HighlightInfo(category, index, color));
             }
         }
 
@@ -104,7 +154,7 @@
                 // An unknown category or index is ignored here, with no exception.
                 if (_highlights.ContainsKey(category))
                 {
-                    _highlights[category].RemoveAll(h => h.Index == index);
+                    _highlights[category].Remove(index);
                 }
             }
         }
@@ -120,7 +170,7 @@
                 {
                     // The caller gets a copy of the list, so it can iterate after the lock is
                     // released while other threads add or remove entries.
-                    return new List<HighlightInfo>(_highlights[category]);
+                    return _highlights[category].ToList();
                 }
                 return new List<HighlightInfo>();
             }
@@ -160,9 +210,10 @@
         {
             lock (_dataLock) // Instance lock for data consistency
             {
-                if (_highlights.ContainsKey(category))
-                {
-                    return _highlights[category].Any(h => h.Index == index);
+                CategoryHighlights highlights;
+                if (_highlights.TryGetValue(category, out highlights))
+                {
+                    return highlights.Find(index) != null;
                 }
                 return false;
             }
@@ -175,9 +226,12 @@
         {
             lock (_dataLock) // Instance lock for data consistency
             {
-                if (_highlights.ContainsKey(category))
-                {
-                    var highlight = _highlights[category].FirstOrDefault(h => h.Index == index);
+                // Called while the model is built, so the cost must not grow with the number of
+                // highlighted entries.
+                CategoryHighlights highlights;
+                if (_highlights.TryGetValue(category, out highlights))
+                {
+                    var highlight = highlights.Find(index);
                     // Returns null both for an unknown category and for an index not highlighted
                     // in a known one.
                     return highlight?.Color;
@@ -214,7 +268,7 @@
                 foreach (var highlightList in _highlights.Values)
                 {
                     if (highlightList.Count > 0)
-                        return highlightList[0].Index;
+                        return highlightList.First.Index;
                 }
                 // -1 means no category holds any highlight.
                 return -1;
